State buttons only work as independent ON/OFF toggles. When several of them stand for alternatives, such as view modes, nothing stops two from being pressed at once, so every caller has to uncheck the others itself. Callers should be able to declare that certain buttons belong together, so that selecting one, by click or from code, releases the rest without running their click handling. Clicking the selected button must leave it pressed, while code may still clear it. Callers also need to learn which button is selected and when one was released. Ungrouped buttons must behave as before.

The class describes itself as a tool that acts like an ON/OFF button, and that is all it offers. The `Checked` setter assigns its value to the underlying `StateButtonTool` and does nothing more. `Execute` opens a `CursorControl` block and goes straight to `BeforeClick`. Neither place knows that another button might represent the alternative to this one.

Take two buttons, A and B, that stand for two view modes, with A pressed. Under the present lines, `B.Checked = true` sets B's tool and leaves A alone, so both report `Checked` as true. A caller who wants one choice out of several has to keep its own list of buttons and uncheck them by hand. It also has to do that for clicks as well as for assignments from code.

The hard part is not unchecking A but doing so without side effects. As far as I know, assigning `Checked` on the toolkit's state button can raise `ToolClick`, and `Execute` is most likely the handler for that event. A caller that simply writes `A.Checked = false` from B's handler therefore risks running A's click handlers, and probably its linked command, although the user never clicked A. That is why the behaviour belongs in this class, where `Execute` can be held back, and not in each caller.

The toolkit probably has an option set concept for state buttons, and I considered relying on it. It works at the level of the tool, though, so I would still have to check whether a released tool raises `ToolClick`, and this wrapper would have no say in it. `Execute` is also `protected internal`, so other client code can probably call it without the tool having been toggled first. Enforcing the rule in the wrapper covers both routes with the same code.

I give each button an optional `ExclusiveSetKey`, which is null by default. A static dictionary maps each key to the list of member buttons. I prefer this explicit membership to searching all registered controls, because the lookup then depends on nothing but the property itself. Set keys compare without regard to case, so "ViewMode" and "viewmode" are one set. An empty string counts as no set, and a set disappears from the dictionary when its last member leaves.

The rule itself lives in `ApplyExclusiveSet`. It returns at once for a button without a set. Otherwise it makes sure that this button is pressed and then unchecks every other pressed member. `Execute` calls it before `BeforeClick`, so click handlers already see the final state of the whole set. With A pressed, a click on B now ends with A false and B true before B's own handlers run.

Clicking the button that is already selected needs care. A state button toggles on a click, so I expect A's `Checked` to be false by the time `Execute` runs. Radio-style buttons should not be switched off that way, so `ApplyExclusiveSet` presses A again. The click then carries on as usual, and its handlers see `Checked` as true. I do not swallow the click, because a caller may want a second click to refresh the current mode.

Code, on the other hand, must be able to clear a selection, for example when no mode applies. If `A.Checked = false` raises `ToolClick`, `Execute` would take it for a click and press A again. The setter therefore holds `_AssigningChecked` for the duration of the assignment, and `ApplyExclusiveSet` leaves an unpressed button alone while that flag is set. After `A.Checked = false`, the set simply has no selection.

The setter also calls `ApplyExclusiveSet` itself after assigning the tool. This makes the rule hold whether or not the toolkit raises `ToolClick` for an assignment. If it does, the rule is applied twice, and the second pass normally finds nothing left to release. For a button without a set, the setter still performs the same assignment, and the extra call returns immediately.

Changes that the set makes go through `SetCheckedSilently`, which raises `_SuppressExecute` on the affected button only. `Execute` returns before the cursor block while that flag is set, so a released button shows no wait cursor and runs none of its handlers. Both flags are restored in `finally` blocks, because a throwing handler must not leave a button permanently deaf to clicks.

Because a released button stays silent, a caller that tracks its state needs another signal. `UncheckedBySet` is raised on each button that the set unchecks, and a plain `EventHandler` is enough for that. I uncheck all the other members first and raise the events afterwards. If I did both in one loop, a handler that selects a third button could see that new selection undone by the rest of the loop.

Joining a set also has to keep the rule. If the set already has a pressed member and the newcomer is pressed too, the newcomer gives way and raises `UncheckedBySet`. Letting the established selection win means that setting up a toolbar button by button does not move the choice around. A pressed button that joins a set without a selection keeps its state. `FindCheckedInExclusiveSet` returns the pressed member, or null for an empty key, an unknown key or a set without a selection.

The existing `GetStateButton` overloads stay as they are. The UI service passes a name, and in one case a group and a ribbon flag, straight to them, and those calls need no change. A caller that wants a set assigns the property on the button it gets back. The static dictionary does keep member buttons alive, which should be acceptable for toolbar tools that probably live as long as the main window. Setting the key to null releases a button early.

Tests should put A and B in one set and check that selecting B by assignment and through `Execute` releases A, raises `UncheckedBySet` on A once and never raises A's `BeforeClick`. They should also cover a click on the selected button, clearing it from code, joining while pressed, keys that differ only in case, and a handler that selects a third button. A pair of buttons without a set should still be able to be pressed together. The toggle-before-`ToolClick` order is the one assumption about the toolkit that I would confirm with a real click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Client.Layouts;
 using Dorrezo.Evlerio.Client.Tools;
 using Dorrezo.Common;
@@ -10,11 +11,21 @@
 {
     /// <summary>
     /// This Toolbar Tool acts like a ON/OFF Button.
+    /// Buttons which share an ExclusiveSetKey act like radio buttons: at most one of them is checked.
     /// </summary>
     public class UIStateButton : UIBase
     {
         object _Value = null;
         UIBase _Parent;
+
+        // The member buttons of each exclusive set. Set keys ignore the case, like tool keys do.
+        static readonly Dictionary<string, List<UIStateButton>> _ExclusiveSets =
+            new Dictionary<string, List<UIStateButton>>(StringComparer.InvariantCultureIgnoreCase);
+        string _ExclusiveSetKey = null;
+        // True while code assigns Checked, to tell a cleared button from a clicked one.
+        bool _AssigningChecked = false;
+        // True while the exclusive set changes this button; a ToolClick raised by that is no click.
+        bool _SuppressExecute = false;
 
         /// <summary>
         /// Inits the UIStateButton
@@ -118,9 +129,17 @@
         /// <param name="e">The <see cref="ToolClickEventArgs"/> instance containing the event data.</param>
         protected internal override void Execute(object sender, ToolClickEventArgs e)
         {
+            if (_SuppressExecute)
+            {
+                return;
+            }
+
             // The cursor is restored when the using block ends, even if a handler throws.
             using (new CursorControl())
             {
+                // Done first, so that all handlers see the final state of the set.
+                ApplyExclusiveSet();
+
                 if (BeforeClick != null)
                 {
                     BeforeClick(this);
@@ -186,7 +205,137 @@
         {
             // Throws an InvalidCastException if the underlying tool is not a StateButtonTool.
             get { return ((StateButtonTool)UnderlyingInfragisticsTool).Checked; }
-            set { ((StateButtonTool)UnderlyingInfragisticsTool).Checked = value; }
+            set
+            {
+                bool previous = _AssigningChecked;
+                _AssigningChecked = true;
+                try
+                {
+                    ((StateButtonTool)UnderlyingInfragisticsTool).Checked = value;
+                    ApplyExclusiveSet();
+                }
+                finally
+                {
+                    _AssigningChecked = previous;
+                }
+            }
+        }//end fct
+
+        /// <summary>
+        /// Gets or sets the key of the exclusive set this button belongs to. Null or empty means no set.
+        /// A checked button which joins a set that already has a checked button is unchecked.
+        /// </summary>
+        public string ExclusiveSetKey
+        {
+            get { return _ExclusiveSetKey; }
+            set
+            {
+                string newKey = string.IsNullOrEmpty(value) ? null : value;
+                if (String.Compare(_ExclusiveSetKey, newKey, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return;
+                }
+
+                LeaveExclusiveSet();
+                if (newKey == null)
+                {
+                    return;
+                }
+
+                UIStateButton selected = FindCheckedInExclusiveSet(newKey);
+                List<UIStateButton> members;
+                if (!_ExclusiveSets.TryGetValue(newKey, out members))
+                {
+                    members = new List<UIStateButton>();
+                    _ExclusiveSets.Add(newKey, members);
+                }
+                members.Add(this);
+                _ExclusiveSetKey = newKey;
+
+                if (selected != null && Checked)
+                {
+                    SetCheckedSilently(false);
+                    RaiseUncheckedBySet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this button from its exclusive set, if it has one.
+        /// </summary>
+        private void LeaveExclusiveSet()
+        {
+            if (_ExclusiveSetKey == null)
+            {
+                return;
+            }
+            List<UIStateButton> members = _ExclusiveSets[_ExclusiveSetKey];
+            members.Remove(this);
+            if (members.Count == 0)
+            {
+                _ExclusiveSets.Remove(_ExclusiveSetKey);
+            }
+            _ExclusiveSetKey = null;
+        }//end fct
+
+        /// <summary>
+        /// Keeps this button checked after a click and unchecks the other buttons of its set.
+        /// </summary>
+        private void ApplyExclusiveSet()
+        {
+            if (_ExclusiveSetKey == null)
+            {
+                return;
+            }
+            if (!Checked)
+            {
+                if (_AssigningChecked)
+                {
+                    return; //code may clear the selection, a click may not
+                }
+                SetCheckedSilently(true);
+            }
+
+            // All buttons are unchecked before the first event, so that a handler can safely
+            // select another button of the set.
+            List<UIStateButton> released = new List<UIStateButton>();
+            foreach (UIStateButton other in _ExclusiveSets[_ExclusiveSetKey])
+            {
+                if (other != this && other.Checked)
+                {
+                    other.SetCheckedSilently(false);
+                    released.Add(other);
+                }
+            }
+            foreach (UIStateButton other in released)
+            {
+                other.RaiseUncheckedBySet();
+            }
+        }//end fct
+
+        /// <summary>
+        /// Changes the checked state without executing the button.
+        /// </summary>
+        /// <param name="value">the new checked state</param>
+        private void SetCheckedSilently(bool value)
+        {
+            _SuppressExecute = true;
+            try
+            {
+                ((StateButtonTool)UnderlyingInfragisticsTool).Checked = value;
+            }
+            finally
+            {
+                _SuppressExecute = false;
+            }
+        }//end fct
+
+        private void RaiseUncheckedBySet()
+        {
+            if (UncheckedBySet != null)
+            {
+                UncheckedBySet(this, EventArgs.Empty);
+            }
         }//end fct
 
         #region IUIBase Members
@@ -270,6 +419,29 @@
             {
                 return null;
             }//end else
+        }//end fct
+
+        /// <summary>
+        /// Finds the checked button of an exclusive set.
+        /// </summary>
+        /// <param name="exclusiveSetKey">The key of the set.</param>
+        /// <returns>The checked button, or null if the set is unknown or has no checked button.</returns>
+        public static UIStateButton FindCheckedInExclusiveSet(string exclusiveSetKey)
+        {
+            List<UIStateButton> members;
+            if (string.IsNullOrEmpty(exclusiveSetKey)
+                || !_ExclusiveSets.TryGetValue(exclusiveSetKey, out members))
+            {
+                return null;
+            }
+            foreach (UIStateButton button in members)
+            {
+                if (button.Checked)
+                {
+                    return button;
+                }
+            }
+            return null;
         }//end fct
 
         public static UIStateButton GetStateButton(string key)
@@ -363,5 +535,9 @@
 
         public event UIStateButtonBeforeClick BeforeClick;
         public event UIStateButtonAfterClick AfterClick;
+        /// <summary>
+        /// Raised when the exclusive set unchecks this button; the click events are not raised then.
+        /// </summary>
+        public event EventHandler UncheckedBySet;
     }//end class
 }
